When the Property table fails validation, the log says too little to fix the project. A duplicate name is reported with no hint of which values clash, or whether the name is one the compiler sets itself from the package settings. An empty row is reported as "name and value can not be empty", whichever of the two is actually missing, with no hint of where the row came from. Securing a command-line property before the SecureCustomProperties row exists fails with a bare "Sequence contains no matching element". Each of these errors should name the property, the offending values and its likely source.

The table fills its rows in three stages inside Load. First comes a fixed list of product and UI properties, added even when their value is empty. Next come the ARP and reinstall properties, added through AddPropertyIfNotEmpty only when they have a value. Last comes every key of project.Package.Properties. Validate then checks the finished list. It first groups by name with CountBy and logs "The property name 'X' is not unique." for each name seen more than once. If there are no duplicates, it logs every row whose name or value is empty, printing both fields, and throws "Invalid properties found."

The weakness is that, by the time Validate runs, the rows no longer remember which stage produced them. The fixed rows come from package settings. A user who declares ProductName under the package properties gets one line saying the name is not unique, plus the generic exception that talks about overriding built-in properties. Nothing tells them which of the two values is theirs or whether ProductName is one of the names the compiler manages. Empty rows are worse. An empty ProductName caused by a missing package setting prints "Property name and value can not be empty. Property: 'ProductName'; Value: ''.", which reads as if the user typed an empty property somewhere.

To fix this I record where names come from. The earlier stages add to this same table, since Load is probably always called on database.PropertyTable itself, as InstallerCompiler does. So at the point where the user-defined loop starts, every row in the table came from the compiler's own settings. I snapshot those names into a private set of managed names just before the loop, and I collect the user-defined keys into a second set inside the loop. Both sets are HashSet<string> with the default comparer. That matches the ordinal comparison CountBy already uses, so a name counted as a duplicate is looked up with the same rules.

I considered putting an origin field on PropertyRow instead. That type lives outside this table, and other tables such as the icon table build rows directly. Changing it would ripple well beyond what this diagnostic needs. Two private sets stay local, and the public surface stays the same. Rows that other tables add after Load, such as ARPPRODUCTICON, are in neither set, and I make sure the messages stay neutral for them rather than guessing a source.

For duplicates, each logged line now states how many times the name occurs and lists every value it carries, in row order. When the name is in the managed set, a second line explains that the compiler sets it from the package settings, so it cannot also be declared as a package property. Take a package whose ProductName setting is "Demo App" and whose properties also contain ProductName = "Other". Today the log shows "The property name 'ProductName' is not unique." Afterwards it shows "The property name 'ProductName' is not unique. It is defined 2 times with the values 'Demo App', 'Other'." followed by the managed-property line. The thrown ApplicationException and its text stay exactly as they are.

For empty rows, the single message splits by cause. An empty name is reported as such, along with the value it carried, which can only happen through a user-defined key. An empty value on a managed name points the user at the package setting that should have supplied it. An empty value on a user-defined name says it is declared in the package properties. Anything else gets a neutral line naming the property. With an unset Manufacturer, the output changes from "Property name and value can not be empty. Property: 'Manufacturer'; Value: ''." to a message that says Manufacturer is set by PelbeTor from the package settings and has no value. The exception "Invalid properties found." does not change, and neither does the order in which rows are reported, since emptyItems is still filtered from Rows in order.

AppendSecureCustomProperty currently relies on First. If IniFileTable or anything else calls it before Load, it throws InvalidOperationException with the framework's generic message. I switch to FirstOrDefault, log an error naming the property that could not be secured, and throw InvalidOperationException with a message that says the SecureCustomProperties row must exist first. The exception type is unchanged, so no caller that catches it behaves differently. Only the message text and the extra log line are new. The comment above it still describes First's behaviour, so I rewrite it to match.

There are some edge cases. Both sets start empty, so Validate on a table that never went through Load still works and simply reports every row neutrally. Load replaces both sets rather than adding to them, but a second Load still carries stale names, because the first Load's rows stay in Rows and its user-defined names are snapshotted into the managed set. A null property name reaching the duplicate check would already fail inside CountBy today, and I leave that as it is. HashSet lookups accept null, so the new branches add no new failure.

The file header's claim that Validate logs each offender before throwing stays true. The comment in Validate that says empty rows are logged with both fields becomes false, so I replace it with one that describes the split messages.

Tests should pin down a few cases. A user property named like a fixed one logs the count, both values and the managed-name line, then throws the same ApplicationException. A user property with an empty value is attributed to the package properties. An empty fixed value is attributed to the package settings. A row added directly to Rows after Load gets the neutral wording. Calling AppendSecureCustomProperty on an unloaded table still throws InvalidOperationException, now with the descriptive message.

@@ -73,12 +73,18 @@
             AddPropertyIfNotEmpty("REINSTALLMODE", project.Package.PelbeTorProperties.REINSTALLMODE);
             AddPropertyIfNotEmpty("REMOVE", project.Package.PelbeTorProperties.REMOVE);
 
+            // Every row added so far comes from the package settings. Remembering those names, and
+            // the user-defined ones below, lets Validate say where an offending row came from.
+            _managedPropertyNames = database.PropertyTable.Rows.Select(x => x.Property).ToHashSet();
+            _userPropertyNames = [];
+
             // User-defined properties are added last. One that reuses a name added above, such as
             // ProductName, becomes a duplicate that Validate rejects.
             if (project.Package.Properties.Keys.Count > 0)
             {
                 foreach (var propertyKey in project.Package.Properties.Keys)
                 {
+                    _userPropertyNames.Add(propertyKey);
                     database.PropertyTable.Rows.Add(new() { Property = propertyKey, Value = project.Package.Properties[propertyKey] });
                 }
             }
@@ -108,19 +114,40 @@
             {
                 foreach (var key in duplicatedKeys)
                 {
-                    Output.Log.Error($"The property name '{key.Key}' is not unique.");
+                    var values = Rows.Where(x => x.Property == key.Key).Select(x => $"'{x.Value}'");
+                    Output.Log.Error($"The property name '{key.Key}' is not unique. It is defined {key.Value} times with the values {string.Join(", ", values)}.");
+                    if (_managedPropertyNames.Contains(key.Key))
+                    {
+                        Output.Log.Error($"The property '{key.Key}' is set by PelbeTor from the package settings and cannot also be declared as a package property.");
+                    }
                 }
                 throw new ApplicationException($"Properties names cannot be duplicated. To override Windows Installer built-in properties managed by PelbeTor, refer to the corresponding property, for example: to override ARPPRODUCTICON use 'package.productIconSource' property.");
             }
 
             // Runs only once no duplicates were found. A row with an empty name or empty value is
-            // logged with both fields, and the build then fails.
+            // logged with what is missing and, when known, where the row came from, and the build
+            // then fails.
             var emptyItems = Rows.Where(x => string.IsNullOrEmpty(x.Property) || string.IsNullOrEmpty(x.Value));
             if (emptyItems.Any())
             {
                 foreach (var item in emptyItems)
                 {
-                    Output.Log.Error($"Property name and value can not be empty. Property: '{item.Property}'; Value: '{item.Value}'.");
+                    if (string.IsNullOrEmpty(item.Property))
+                    {
+                        Output.Log.Error($"Property name can not be empty. Value: '{item.Value}'.");
+                    }
+                    else if (_managedPropertyNames.Contains(item.Property))
+                    {
+                        Output.Log.Error($"Property value can not be empty. Property: '{item.Property}' is set by PelbeTor from the package settings; check that the corresponding package setting has a value.");
+                    }
+                    else if (_userPropertyNames.Contains(item.Property))
+                    {
+                        Output.Log.Error($"Property value can not be empty. Property: '{item.Property}' is declared in the package properties.");
+                    }
+                    else
+                    {
+                        Output.Log.Error($"Property value can not be empty. Property: '{item.Property}'.");
+                    }
                 }
                 throw new ApplicationException("Invalid properties found.");
             }
@@ -136,10 +163,15 @@
         /// <param name="propertyName">Name of the property to secure.</param>
         internal void AppendSecureCustomProperty(string propertyName)
         {
-            // First throws InvalidOperationException when no SecureCustomProperties row exists, so
-            // this must run after Load. Each call appends ";name": a value of "A" becomes "A;B"
-            // after appending B, and an empty value becomes ";B".
-            var customPropertiesRow = Rows.First(x => x.Property == "SecureCustomProperties");
+            // When no SecureCustomProperties row exists the failure is logged and an
+            // InvalidOperationException is thrown, so this must run after Load. Each call appends
+            // ";name": a value of "A" becomes "A;B" after appending B, and an empty value becomes ";B".
+            var customPropertiesRow = Rows.FirstOrDefault(x => x.Property == "SecureCustomProperties");
+            if (customPropertiesRow is null)
+            {
+                Output.Log.Error($"Cannot secure the property '{propertyName}': the 'SecureCustomProperties' property has not been loaded yet.");
+                throw new InvalidOperationException($"The 'SecureCustomProperties' row must exist before '{propertyName}' can be appended to it.");
+            }
             customPropertiesRow.Value += $";{propertyName}";
         }
 
@@ -151,6 +183,16 @@
         /// in the table.
         /// </summary>
         internal PropertyRow ProductVersion { get; private set; } = new();
+
+        /// <summary>
+        /// Names of the rows Load adds from the package settings, before any user-defined property.
+        /// </summary>
+        private HashSet<string> _managedPropertyNames = [];
+
+        /// <summary>
+        /// Names of the user-defined package properties added by Load.
+        /// </summary>
+        private HashSet<string> _userPropertyNames = [];
         
         #endregion
     }
